When a test names an object path that does not resolve, the world's helpers fail without saying why. Get, Txt, Row and Slide end in a bare NullReferenceException, and Tap passes null on to the engine. The gate helpers fail with an index error when a shown word or its picture cannot be matched. Each such failure should say which path, word or button went wrong. For a path, it should say how far the path resolved and what the hierarchy holds at that point, so a renamed or moved object can be spotted without rerunning under a debugger.

Tests reach scene objects through Go, which takes a path such as "MainMenu/Scroll/Content". It picks roots by the first segment, newest first, and returns the first root under which Transform.Find finds the rest. By its own comment it returns null when nothing matches. That null is right for On, which asks whether something is showing. Every other path helper uses the result straight away. Get<T> calls GetComponent on it, Txt reads .text from Get<Text>, Row and Slide dereference it, and Tap(string) hands it to Engine.Tap. A typo or a renamed child in a scene therefore shows up as a NullReferenceException thrown from a one-line helper. The message says nothing about which segment is wrong.

Take Row() while the content object is named "Contnet" by mistake. Today Go("MainMenu/Scroll/Content") returns null and Row throws a NullReferenceException when it reads .transform. With the change, Row asks for the path through a stricter lookup. That lookup fails with text that begins "Nothing at MainMenu/Scroll/Content:", says that "MainMenu/Scroll has no Content", and prints what lies under Scroll two levels deep, including "Contnet". The mistake can be read straight from the failure.

I keep Go exactly as it is. On depends on its null, and tests may also call Go directly to check that something is absent. Beside it I add a lookup that calls Go and throws an InvalidOperationException when Go returns null. The message comes from a second helper that explains the failure. I use InvalidOperationException from the standard library rather than an xunit exception type. That way the helper depends only on what the file already uses, and the test runner still reports the message as the failure.

The explanation handles two cases. If no root carries the first segment's name, it says so and lists the names of all roots, marking inactive ones. This catches a scene that never loaded, or an object that sits under another root than the test assumed. If roots of that name exist, it tries each one newest first, the same order Go uses. For each it walks the path one segment at a time with Find and reports the deepest prefix that resolved, the segment that failed, and a short tree of what lies below that prefix. Walking segment by segment gives the same result as Go's single Find on the remaining path, because a segment name cannot contain a slash.

One edge needs care. The explanation is protected, so a test may call it for a path that does resolve. A path with a trailing slash also yields an empty last segment, which Find may treat differently from a whole-path search. Either way the walk can reach the end of the parts, and indexing the failing segment would then run past the array. In that case the helper reports that the path resolves from that root and stops.

The tree printer renders children indented by two spaces per level, to a fixed depth of two below the deepest match, and marks inactive objects. I limit the depth because a full dump of a menu root would bury the one line that matters. Two levels are enough to spot a renamed child or a child that sits one level deeper than expected. When the deepest match has no children, the message says so rather than ending in an empty list.

Get<T> now uses the strict lookup, so a missing object raises the descriptive error instead of the NullReferenceException it raises today. I leave its handling of a missing component alone. Today an object without a T gives back whatever GetComponent returns, and a test may rely on that to check for absence. Txt is different. When the object has no Text it throws a NullReferenceException today. Now it throws an error that names the path, so the failure moves from an unexplained null to a message without changing any passing case.

Tap(string) also goes through the strict lookup. Today a missing path reaches Engine.Tap(null). That probably either throws somewhere inside the engine or quietly taps nothing. The second would let a test pass while it exercises nothing, which is worse than a crash. Tap(GameObject) stays as it is. Its callers pass objects they already hold, such as the gate's button images or an object a test found itself.

Slide gets the object through the strict lookup and fetches the Slider before it sends any pointer event. When the object is there but has no Slider, the error names the path, and no half-finished down event has been delivered to the object's handlers. The order of down, value change and up stays as the existing comment describes, so handlers that run on release still see the new value.

Sequence is the other place where a mismatch gives a useless error. It builds the nine localized gate words and splits the gate's password text on ", ". For each shown word it takes words.IndexOf(w) as the sprite index and finds the button image that shows that sprite. A shown word that is not among the nine makes IndexOf return -1, and gate.sprites[-1] throws an index error. This can happen with a casing or culture difference, which matters because the tests switch cultures. A word whose sprite no button shows makes FindIndex return -1. Press(-1) then throws the same kind of error one step later. I rewrite the projection as a loop that checks both results and throws with the shown word. In the first case it also lists the nine known words, so a culture mismatch can be seen at a glance. I mend the comment above it to say what happens on a mismatch.

As a further guard, Sequence reports when ParentalGateController.s_instance is null, since every later line would dereference it. I expect this to be the state before the gate is opened, because Start restores the statics to their first values. That still has to be checked against the controller. The message only says there is no gate, so it stays true either way. Press checks its index against buttonImages.Length and names the number of buttons. Callers pass indices taken from Sequence, such as seq[1], and those stay in range, so nothing that works today changes.

Other helpers are left alone on purpose. On must keep treating a missing object as false. Got and Said only search and return results. Load, Wait and the data builders such as Seed, V, U and P do not resolve paths at all. No result changes for inputs that resolve today. Get, Txt, Row, Tap and Slide return and do exactly what they did. Only failures that used to be bare null or index errors now carry a message.

All the code needed is already at hand. LINQ, List, Environment.NewLine and InvalidOperationException come from namespaces the file already imports. Engine.Roots(), Transform.Find, and enumeration of a Transform's children as Transforms are all used in the file already. Null checks on Unity objects use Unity's own equality operator, as On's comment points out, so a destroyed object also counts as missing.

A test should pin down a few cases. With the main menu loaded, asking for Txt of a misspelled child under MainMenu/Scroll should throw an InvalidOperationException whose message contains "MainMenu/Scroll has no" and the misspelled name. Asking for a path under a root that does not exist should list the loaded roots. Row should still return the same comma-joined names for a seeded list. On for the misspelled path should still be false rather than throw.

@@ -130,8 +130,82 @@
 		return null;
 	}
 
-	protected static T Get<T>(string path) => Go(path).GetComponent<T>();
-	protected static string Txt(string path) => Get<Text>(path).text;
+	// Like Go, but a missing object is an error whose message shows how far the path resolved.
+	protected static GameObject Need(string path)
+	{
+		var go = Go(path);
+		if (go == null) throw new InvalidOperationException(Missing(path));
+		return go;
+	}
+
+	/// <summary>
+	/// Explains why Go finds nothing. Example: for "MainMenu/Scroll/Contnet" with one MainMenu
+	/// root the text says that MainMenu/Scroll has no Contnet and shows what lies under Scroll;
+	/// for an unknown root it lists the names of all roots.
+	/// </summary>
+	protected static string Missing(string path)
+	{
+		var parts = path.Split('/');
+		var roots = Engine.Roots().Where(r => r.name == parts[0]).Reverse().ToList();
+		if (roots.Count == 0)
+			return "No root named " + parts[0] + " for " + path + "; roots: " + Names(Engine.Roots().Select(r => r.transform)) + ".";
+		var lines = new List<string> { "Nothing at " + path + ":" };
+		// Every root of that name is tried, newest first as Go does, and each reports its deepest
+		// match.
+		foreach (var root in roots)
+		{
+			var t = root.transform;
+			int depth = 1;
+			for (; depth < parts.Length; depth++)
+			{
+				var next = t.Find(parts[depth]);
+				if (next == null) break;
+				t = next;
+			}
+			if (depth == parts.Length)
+			{
+				lines.Add("  " + path + " resolves from this root.");
+				continue;
+			}
+			lines.Add("  " + string.Join("/", parts.Take(depth)) + " has no " + parts[depth] + "; under it:");
+			int before = lines.Count;
+			Tree(t, 2, "    ", lines);
+			if (lines.Count == before) lines.Add("    (nothing)");
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>
+	/// The hierarchy under t, one object per line, indented two more spaces per level and cut off
+	/// after the given number of levels; inactive objects are marked.
+	/// </summary>
+	static void Tree(Transform t, int levels, string indent, List<string> lines)
+	{
+		foreach (Transform c in t)
+		{
+			lines.Add(indent + c.name + (c.gameObject.activeSelf ? "" : " (inactive)"));
+			if (levels > 1) Tree(c, levels - 1, indent + "  ", lines);
+		}
+	}
+
+	static string Names(IEnumerable<Transform> items)
+	{
+		var names = items.Select(t => t.gameObject.activeSelf ? t.name : t.name + " (inactive)").ToList();
+		return names.Count == 0 ? "none" : string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// A missing object throws with Missing's text; a missing component is still returned as
+	/// GetComponent gives it.
+	/// </summary>
+	protected static T Get<T>(string path) => Need(path).GetComponent<T>();
+
+	protected static string Txt(string path)
+	{
+		var text = Need(path).GetComponent<Text>();
+		if (text == null) throw new InvalidOperationException(path + " has no Text.");
+		return text.text;
+	}
 	/// <summary>
 	/// The extra != null uses Unity's equality, which treats a destroyed object as null even though
 	/// the type test alone would accept it.
@@ -140,9 +214,9 @@
 	/// <summary>
 	/// Names of Content's children, in their order in the hierarchy, joined with commas.
 	/// </summary>
-	protected static string Row() => string.Join(",", Go("MainMenu/Scroll/Content").transform.Cast<Transform>().Select(t => t.name));
-
-	protected static void Tap(string path) => Tap(Go(path));
+	protected static string Row() => string.Join(",", Need("MainMenu/Scroll/Content").transform.Cast<Transform>().Select(t => t.name));
+
+	protected static void Tap(string path) => Tap(Need(path));
 
 	protected static void Tap(GameObject go)
 	{
@@ -164,11 +238,14 @@
 
 	protected static void Slide(string path, float value)
 	{
-		var go = Go(path);
+		var go = Need(path);
+		// The slider is checked before any pointer event, so a wrong path sends no half gesture.
+		var slider = go.GetComponent<Slider>();
+		if (slider == null) throw new InvalidOperationException(path + " has no Slider.");
 		Down(go);
 		// The value changes between the down and up events, so handlers run on release see the new
 		// value.
-		go.GetComponent<Slider>().value = value;
+		slider.value = value;
 		Up(go);
 	}
 
@@ -204,14 +281,33 @@
 	protected static int[] Sequence()
 	{
 		var gate = ParentalGateController.s_instance;
+		if (gate == null) throw new InvalidOperationException("There is no parental gate.");
 		var words = Enumerable.Range(0, 9).Select(k => GameController.textController.GetText("parentgate-word-" + k, true).ToUpper()).ToList();
 		// Each shown word is looked up among the nine text entries. Its index picks a sprite, and
 		// the index of the button whose image shows that sprite is returned. Example: with "SUN,
-		// CAT", the result is the button showing SUN's sprite, then the one showing CAT's.
-		return gate.passwordTextUI.text.Split(", ").Select(w => Array.FindIndex(gate.buttonImages, i => i.sprite == gate.sprites[words.IndexOf(w)])).ToArray();
-	}
-
-	protected static void Press(int button) => Tap(ParentalGateController.s_instance.buttonImages[button].gameObject);
+		// CAT", the result is the button showing SUN's sprite, then the one showing CAT's. A shown
+		// word that is none of the nine, or whose sprite no button shows, throws with that word.
+		var shown = gate.passwordTextUI.text.Split(", ");
+		var buttons = new int[shown.Length];
+		for (int n = 0; n < shown.Length; n++)
+		{
+			int k = words.IndexOf(shown[n]);
+			if (k < 0)
+				throw new InvalidOperationException("The gate shows " + shown[n] + ", which is none of the words: " + string.Join(", ", words) + ".");
+			buttons[n] = Array.FindIndex(gate.buttonImages, i => i.sprite == gate.sprites[k]);
+			if (buttons[n] < 0)
+				throw new InvalidOperationException("No gate button shows the picture for " + shown[n] + ".");
+		}
+		return buttons;
+	}
+
+	protected static void Press(int button)
+	{
+		var images = ParentalGateController.s_instance.buttonImages;
+		if (button < 0 || button >= images.Length)
+			throw new InvalidOperationException("The gate has " + images.Length + " buttons; there is no button " + button + ".");
+		Tap(images[button].gameObject);
+	}
 
 	protected static void Solve()
 	{
